The business unit tests can only build a request that carries a cookie, because the request helper always adds one. The case of a visitor who sends no business unit cookie at all is therefore never exercised, and neither is a request whose only cookie has some other name. The helper should be able to build a request with no cookie, while every existing call keeps working as it does today. The tests should then cover three requests: one with no cookie, one with an unrelated cookie, and one with neither a cookie nor a query string.

The business unit part of this test class rests on SetRequest. It sets the AppDomain paths, builds an HttpRequest for the host bu.example with the given query string, adds a cookie built from the name and value the caller passes, and installs the result as HttpContext.Current. BusinessUnitLogic.RequestedBusinessUnit then reads that request. The one test that uses the helper covers two cases. A non-numeric cookie beats a valid query string id, and an empty cookie falls back to the query string. Both expect Guid.Empty, because SqlStandIn.Clear leaves the database empty.

The gap is in the helper itself. `request.Cookies.Add(new HttpCookie(cookie, value))` runs on every call. The closest a test can get to "no cookie" is an IxBUIdentifier cookie with an empty value. That is a different request from one with no cookie at all. An empty value is still present in the collection, and a lookup by name finds it. The commonest real request, a first visit with no business unit cookie, is never built. Nor is a request that carries only some unrelated cookie.

I want SetRequest to be able to leave the cookie off. The least disruptive way is to make the cookie name and value optional parameters defaulting to null, and to add the cookie only when a name is given. Existing calls pass all three arguments, so `SetRequest("buIdentifier=5", "IxBUIdentifier", "x")` compiles and behaves exactly as before. Calls that want a bare request can write `SetRequest("buIdentifier=y")`. I considered a second helper that builds a request without a cookie. It would copy the AppDomain setup and the HttpContext wiring, and the two copies could drift apart. A guarded add in the one helper keeps a single place that knows how the request is made.

The guard checks the name only. A null value with a non-null name still produces a cookie, with a null value. That keeps today's meaning of passing a name. Callers who want no cookie leave the name out, and whether they pass a value then makes no difference. The comment above the add currently says the name and value come from the caller so each case can pair an empty or non-numeric cookie with a query string. That stays true. I extend it to say that without a name the request carries no cookie. The header comment at the top also describes SetRequest as building the request by hand, so I note there that it can do so with or without a cookie.

The new cases go in a separate fact beside the existing one, so the cookie-first test keeps its single subject. The first case is `SetRequest("buIdentifier=y")`. The second gives the request only a cookie named OtherCookie with the value 5, together with the same query string. The third is `SetRequest("")`, a request with neither a cookie nor a query string, so only the host is left to go on. Each of the three expects Guid.Empty from RequestedBusinessUnit, since the fact starts with SqlStandIn.Clear like the existing one.

All three results are Guid.Empty, as are the existing ones, so I want something that shows the helper really built the request the case claims. For the first two cases I assert that `HttpContext.Current.Request.Cookies["IxBUIdentifier"]` is null. A request-side HttpCookieCollection returns null for a missing name; only the response-side collection creates cookies on lookup. The assertion therefore fails if the helper ever slips back to always adding the cookie, or if the unrelated cookie somehow landed under the business unit name. Under the present helper, a call like `SetRequest("buIdentifier=y", "IxBUIdentifier", "")` would make the same lookup return a cookie whose Value is the empty string. That is exactly the difference the new cases rely on.

Here are two concrete inputs. Today, `SetRequest("buIdentifier=y", "IxBUIdentifier", "")` yields a request whose Cookies collection holds one entry, IxBUIdentifier with the value "", and RequestedBusinessUnit returns Guid.Empty. With the new helper, `SetRequest("buIdentifier=y")` yields a request whose Cookies collection is empty. The lookup by IxBUIdentifier gives null, and RequestedBusinessUnit is expected to return Guid.Empty, since "y" is no number and the cleared database knows no unit. `SetRequest("buIdentifier=y", "OtherCookie", "5")` yields one cookie, OtherCookie, and again no IxBUIdentifier entry.

The empty query string case needs care. HttpRequest accepts an empty query string, and the existing constructor call already passes an empty filename, so nothing new is asked of System.Web there. What RequestedBusinessUnit does with no identifier at all is inferred from the existing comment, which says a unit that cannot be read from the request is looked up by host. With the database cleared, that lookup should come back empty. I keep the new comments modest, saying that the empty database knows no unit, rather than claiming which branch inside BusinessUnitLogic is taken.

Nothing else in the class changes. The service module test and the two CreateAuthObject tests do not touch SetRequest. The existing business unit assertions and their arguments stay exactly as they are. No check is dropped or loosened. The helper keeps its name and stays private, so no other code can depend on its signature. The only way it can be told apart from before is the new no-cookie behaviour, and that happens only when the name is left out.

HttpContext.Current stays set after these tests, as it already does after the existing one. Tidying that up is a separate concern, so I leave it alone and keep this change to the single purpose of letting the tests build and check cookie-less requests.

@@ -2,8 +2,8 @@
  * Checks the web layer's wiring in three areas: ServiceModule's bindings resolved through a
  * BasicIocLocator, the mode and credentials that DataHelper.CreateAuthObject picks for a
  * DataService, and BusinessUnitLogic reading the requested unit from the current request.
- * SetRequest builds that request by hand and installs it as HttpContext.Current, which the
- * business unit lookup reads.
+ * SetRequest builds that request by hand, with or without a business unit cookie, and installs
+ * it as HttpContext.Current, which the business unit lookup reads.
  */
 using System;
 using System.IO;
@@ -81,7 +81,28 @@
             Assert.Equal(Guid.Empty, BusinessUnitLogic.RequestedBusinessUnit());
         }
 
-        private static void SetRequest(string query, string cookie, string value)
+        [Fact]
+        public void BusinessUnitQueryStringIsUsedWhenNoCookieIsSent()
+        {
+            // A request without any cookie leaves the query string as the only source; with a
+            // non-numeric id there the request still resolves to no unit in the empty database.
+            SqlStandIn.Clear();
+            SetRequest("buIdentifier=y");
+            Assert.Null(HttpContext.Current.Request.Cookies["IxBUIdentifier"]);
+            Assert.Equal(Guid.Empty, BusinessUnitLogic.RequestedBusinessUnit());
+
+            // A cookie under another name is not taken for the business unit cookie.
+            SetRequest("buIdentifier=y", "OtherCookie", "5");
+            Assert.Null(HttpContext.Current.Request.Cookies["IxBUIdentifier"]);
+            Assert.Equal(Guid.Empty, BusinessUnitLogic.RequestedBusinessUnit());
+
+            // With neither a cookie nor a query string only the host is left, which the empty
+            // database does not know.
+            SetRequest("");
+            Assert.Equal(Guid.Empty, BusinessUnitLogic.RequestedBusinessUnit());
+        }
+
+        private static void SetRequest(string query, string cookie = null, string value = null)
         {
             // These AppDomain values supply the application's virtual and physical paths, which
             // System.Web otherwise gets from hosting.
@@ -89,8 +110,11 @@
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
             var request = new HttpRequest("", "http://bu.example/", query);
             // The cookie name and value come from the caller, so each case can pair an empty or
-            // non-numeric cookie with a query string.
-            request.Cookies.Add(new HttpCookie(cookie, value));
+            // non-numeric cookie with a query string; without a name the request carries no cookie.
+            if (cookie != null)
+            {
+                request.Cookies.Add(new HttpCookie(cookie, value));
+            }
             // Setting HttpContext.Current makes this request the one that BusinessUnitLogic reads.
             HttpContext.Current = new HttpContext(request, new HttpResponse(new StringWriter()));
         }
